The movement sensor dialog gives no sign of which settings have been altered since it opened. After changing a few of the numbers, a user can neither see what differs nor recall the earlier value, and the only way back is to discard everything and open the dialog again. Mark each altered setting with an asterisk after its caption, let hovering over that caption show the loaded value, and offer a Revert button that restores all loaded settings while the dialog stays open. Accept and Discard must keep working as they do now.

The four-argument constructor copies its arguments straight into the controls: enabled goes into the check box, and scanTimer, timeout and average go into the three numeric boxes. After that the form keeps no record of them. As soon as the user overwrites a box, the number that was there is gone from the dialog, and nothing on screen tells an altered box from an untouched one.

That matters more here than in a form with small ranges. Each box accepts anything up to uint.MaxValue, so a slip such as an extra zero is accepted silently and looks as plausible as the right number. The header comment gives the two exits: Accept passes everything on and closes, Discard only closes. Neither helps someone who wants to undo a slip and carry on.

So the root cause is the missing memory of what was loaded. I want the form to hold it in two fields, loadedEnabled and loadedValues, with the values in the same scan timer, timeout, average order that the arrays already use. Everything else follows from comparing the controls with those fields.

Take a dialog opened with true, 500, 3000 and 4, where the user turns the timeout into 30000. Under the present lines the box reads 30000 beside a plain "Timeout", and 3000 is nowhere to be found. With the new lines the caption becomes "Timeout *", its tooltip reads "Loaded: 3000", and pressing Revert puts 3000 back and restores the plain caption. Typing 3000 by hand has the same effect, because the mark depends on the comparison and not on whether the user has touched the box.

I considered a confirmation prompt on Discard instead. It would guard against losing edits, but it would not say which setting differs, and it would change an exit that is documented as simply closing. I also considered a per-box undo, but three extra buttons are too much for a small tool window. One Revert for the whole form, with marks that show what it will affect, fits the dialog better.

For the mark itself I prefer an asterisk to a colour or a bold font. It does not rely on telling colours apart, and it needs no extra Font object to manage. The captions are currently literals inside InitializeComponent, one of them a local array. The marking code has to rebuild them later, so they move to EnabledCaption and ValueCaptions with the same wording, and an unaltered dialog reads as it does today.

The marks have to follow the controls, so the check box's CheckedChanged and each box's ValueChanged lead to one shared handler that refreshes all four captions. Refreshing all of them each time is cheap for four settings, and it avoids having to work out which control raised the event. The check box carries its own caption, while the numbers have separate labels, so MarkSetting takes a plain Control and treats both alike.

Order matters in the constructor. The loaded fields have to be set before the controls, because filling the controls raises those same events. With 500, 3000 and 4, setting Checked to true compares boxes still at zero with the loaded numbers and marks them for a moment. Each later assignment refreshes the marks, and after the last one everything matches. All this happens before the dialog is shown, so no flicker reaches the user.

A loaded value of zero needs no special case. Assigning zero to a box that already holds zero raises no event, but the comparison for that box is equal in any refresh, so it stays unmarked. The parameterless constructor is covered too: loadedEnabled starts as false and loadedValues as three zeros, which agrees with a fresh check box and fresh boxes. Revert on such a form returns to those defaults.

Loading and reverting are the same operation, so both go through ShowLoadedSettings. The comment about Value throwing outside its range still applies and moves there with the assignment. Since loadedValues holds uint, reverting cannot leave the permitted range any more than loading can.

I compare the box's decimal Value with the loaded uint directly, without casting first. If 5 is loaded and someone types 5.5, the box no longer holds the loaded number, so it is marked, and Revert brings it back to exactly 5. Casting first would hide that difference from the user.

Typed text becomes the box's Value when focus leaves it, so the asterisk appears then and not at every keystroke. Reading Value on each keystroke would reformat the text under the user's cursor, which is worse. This is also why Revert stays enabled all the time: if it were greyed out until a mark appeared, someone who had just typed a number could not click it, because a disabled button does not take the focus. Pressing it when nothing differs does no harm.

There is room for the button without resizing the window. At (118, 6) with a size of 52 by 25 it ends at 170 across, within the client width of 178, and at 31 down, above the first label at 39. It sits to the right of the check box, which starts at (8, 8) and grows only by the asterisk. It comes last in both the Controls collection and the tab order, so the existing controls keep their positions. The tooltip is created with the components container so that it belongs to the form's other disposable parts.

The main window opens this dialog with the four-argument constructor and a dialog test drives it from msButton, so the constructor signature and control names stay as they are. A test for the new behaviour should open the form with distinct values, change the timeout and check that only its caption gains the asterisk, then click Revert and check all three numbers, the check box and the plain captions. A second case should load zeros and expect no marks, and a third should revert and then accept, expecting the loaded values to be passed on.

@@ -1,8 +1,10 @@
 /*
  * Edits a movement sensor's enabled flag and three unsigned values: scan timer, timeout and
- * average, kept in this order in the arrays. The four-argument constructor loads them. Accept
- * passes them to MainForm.Instance.PostBackMovementSensorsForm in the same order and closes;
- * Discard only closes.
+ * average, kept in this order in the arrays. The four-argument constructor loads them. A
+ * setting that differs from what was loaded has an asterisk after its caption, and Revert puts
+ * the loaded settings back without closing. Accept passes the settings to
+ * MainForm.Instance.PostBackMovementSensorsForm in the same order and closes; Discard only
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
         private NumericUpDown[] valueNumericUpDowns;
         private Button discardBtn;
         private Button acceptBtn;
+        private Button revertBtn;
+        private ToolTip loadedToolTip;
+
+        private const string EnabledCaption = "Enabled";
+        private static readonly string[] ValueCaptions = new string[] { "Scan timer", "Timeout", "Average" };
+
+        // The settings as loaded: the controls are compared with them and Revert returns to them.
+        private bool loadedEnabled;
+        private uint[] loadedValues = new uint[3];
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +45,9 @@
             this.valueNumericUpDowns = new NumericUpDown[3];
             this.discardBtn = new System.Windows.Forms.Button();
             this.acceptBtn = new System.Windows.Forms.Button();
+            this.revertBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.loadedToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // enabledCheckBox
@@ -42,19 +56,19 @@
             this.enabledCheckBox.Location = new System.Drawing.Point(8, 8);
             this.enabledCheckBox.Name = "enabledCheckBox";
             this.enabledCheckBox.TabIndex = 0;
-            this.enabledCheckBox.Text = "Enabled";
+            this.enabledCheckBox.Text = EnabledCaption;
             this.enabledCheckBox.UseVisualStyleBackColor = true;
+            this.enabledCheckBox.CheckedChanged += new System.EventHandler(this.setting_Changed);
             // 
             // valueLabels, valueNumericUpDowns: scan timer, timeout and average, in this order
             // 
-            string[] names = new string[] { "Scan timer", "Timeout", "Average" };
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < ValueCaptions.Length; i++)
             {
                 this.valueLabels[i] = new System.Windows.Forms.Label();
                 this.valueLabels[i].AutoSize = true;
                 this.valueLabels[i].Location = new System.Drawing.Point(8, 39 + i * 26);
                 this.valueLabels[i].Name = "valueLabel" + i;
-                this.valueLabels[i].Text = names[i];
+                this.valueLabels[i].Text = ValueCaptions[i];
                 this.valueNumericUpDowns[i] = new System.Windows.Forms.NumericUpDown();
                 ((System.ComponentModel.ISupportInitialize)(this.valueNumericUpDowns[i])).BeginInit();
                 this.valueNumericUpDowns[i].Location = new System.Drawing.Point(80, 36 + i * 26);
@@ -62,6 +76,7 @@
                 this.valueNumericUpDowns[i].Name = "valueNumericUpDown" + i;
                 this.valueNumericUpDowns[i].Size = new System.Drawing.Size(90, 20);
                 this.valueNumericUpDowns[i].TabIndex = i + 1;
+                this.valueNumericUpDowns[i].ValueChanged += new System.EventHandler(this.setting_Changed);
                 ((System.ComponentModel.ISupportInitialize)(this.valueNumericUpDowns[i])).EndInit();
                 this.Controls.Add(this.valueLabels[i]);
                 this.Controls.Add(this.valueNumericUpDowns[i]);
@@ -87,6 +102,16 @@
             this.acceptBtn.UseVisualStyleBackColor = true;
             this.acceptBtn.Click += new System.EventHandler(this.acceptBtn_Click);
             // 
+            // revertBtn
+            // 
+            this.revertBtn.Location = new System.Drawing.Point(118, 6);
+            this.revertBtn.Name = "revertBtn";
+            this.revertBtn.Size = new System.Drawing.Size(52, 25);
+            this.revertBtn.TabIndex = 6;
+            this.revertBtn.Text = "Revert";
+            this.revertBtn.UseVisualStyleBackColor = true;
+            this.revertBtn.Click += new System.EventHandler(this.revertBtn_Click);
+            // 
             // MovementSensorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -95,6 +120,7 @@
             this.Controls.Add(this.enabledCheckBox);
             this.Controls.Add(this.acceptBtn);
             this.Controls.Add(this.discardBtn);
+            this.Controls.Add(this.revertBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "MovementSensorForm";
             this.Text = "Movement sensor";
@@ -110,12 +136,51 @@
         public MovementSensorForm(bool enabled, uint scanTimer, uint timeout, uint average)
             : this()
         {
-            this.enabledCheckBox.Checked = enabled;
-            // Value throws outside Minimum..Maximum; with the default Minimum of 0 and Maximum set
-            // to uint.MaxValue, every uint fits.
-            this.valueNumericUpDowns[0].Value = scanTimer;
-            this.valueNumericUpDowns[1].Value = timeout;
-            this.valueNumericUpDowns[2].Value = average;
+            // Set before the controls, whose change events compare against these.
+            this.loadedEnabled = enabled;
+            this.loadedValues = new uint[] { scanTimer, timeout, average };
+            ShowLoadedSettings();
+        }
+
+        private void ShowLoadedSettings()
+        {
+            this.enabledCheckBox.Checked = this.loadedEnabled;
+            for (int i = 0; i < this.loadedValues.Length; i++)
+            {
+                // Value throws outside Minimum..Maximum; with the default Minimum of 0 and Maximum
+                // set to uint.MaxValue, every uint fits.
+                this.valueNumericUpDowns[i].Value = this.loadedValues[i];
+            }
+        }
+
+        private void MarkChangedSettings()
+        {
+            MarkSetting(this.enabledCheckBox, EnabledCaption,
+                        this.enabledCheckBox.Checked != this.loadedEnabled,
+                        this.loadedEnabled ? "on" : "off");
+            for (int i = 0; i < this.loadedValues.Length; i++)
+            {
+                MarkSetting(this.valueLabels[i], ValueCaptions[i],
+                            this.valueNumericUpDowns[i].Value != this.loadedValues[i],
+                            this.loadedValues[i].ToString());
+            }
+        }
+
+        private void MarkSetting(Control captionControl, string caption, bool changed, string loadedText)
+        {
+            captionControl.Text = changed ? caption + " *" : caption;
+            // A null text takes the tooltip away again.
+            this.loadedToolTip.SetToolTip(captionControl, changed ? "Loaded: " + loadedText : null);
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            MarkChangedSettings();
+        }
+
+        private void revertBtn_Click(object sender, EventArgs e)
+        {
+            ShowLoadedSettings();
         }
 
         private void discardBtn_Click(object sender, EventArgs e)
